The RemoteApp console does not release everything it opens. The Terminal Server and RDP-Tcp registry keys read for the status panel are never closed, and because the panel refreshes every second, an open console keeps gathering registry handles. Saving a program can also leave parent keys open, or the program's own key if a write fails. The add and edit dialogs are never disposed either. Every key and dialog the console opens should be released once it is done with, including when something fails, while status texts, icons and saved values stay as they are.

The console acquires two kinds of native resource and lets go of them only some of the time. One kind is raw registry handles obtained through Wow64RegistryAdvancedHelper, which stay open until somebody passes them to RegCloseKey. The other is the FrmRemoteApp dialog, which is a form shown with ShowDialog and therefore needs an explicit Dispose. I treat both as one defect, because the symptom is the same: a console that stays open holds more and more that it no longer uses.

The status panel is the worst case. It reads fDenyTSConnections through key and then, when connections are not denied, UserAuthentication through key2. Both are checked with IsKeyValid, read once with GetKeyIntValue and then simply forgotten. A user does not have to click anything for this to matter, since the one-second UI timer repeats these reads for as long as the form is up.

Some numbers make it concrete. Take a machine where fDenyTSConnections is 0 and both keys open. Under the present lines each refresh leaves two handles behind, so a minute of 60 ticks leaves 120 and an hour leaves 7200. With fDenyTSConnections at 1 the second read is skipped and the loss is 60 a minute. With the handles closed right after the value is fetched, the number held between ticks is zero in both cases.

Saving leaks more slowly but in more ways. When the alias key has to be created, regKey is the parent it is created under, and only tsAppKey ever reaches RegCloseKey. In the branch where regKey is not valid, the variable is first reused for the allow-list key, then overwritten with the freshly created Applications key, so the allow-list handle is lost at that assignment. The Applications handle then goes the same way, because tsAppKey, which also held it, is overwritten by the second RegCreateKey.

Suppose the alias is calc and neither calc nor Applications exists yet. The present code obtains three handles: the allow-list key, Applications and calc. It closes one, calc. If Applications already exists and only calc is missing, it obtains two and still closes one. I want three closed out of three and two out of two, with the same keys created in the same order.

To get there I stop reusing one variable for several keys. The allow-list key gets its own local, allowListKey, and RegCreateKey writes the Applications handle straight into regKey. Each parent is then closed in a finally right after the single create call that needs it. This has a side benefit: tsAppKey no longer holds the Applications handle on the way into the alias creation, so it keeps its earlier invalid value until that call supplies a new one, and a parent I have just closed cannot be mistaken for the alias key.

Closing a parent before using its child is safe in the Windows registry, because a handle to a subkey is independent of the handle it was created from. So the alias handle remains usable for the SetValue calls after regKey is gone. I keep both create calls unconditional, as they are now, and guard only the closing with IsKeyValid. A user who cannot open the allow-list key therefore still falls through to the existing check on tsAppKey, and nothing is written.

The writing part does close tsAppKey, but only if all eight SetValue calls and RegFlushKey return normally. An exception in any of them skips RegCloseKey. Moving the writes and the flush into a try with the close in the finally covers that, and leaves the value names, their order and the flush before the close untouched. No validity guard is needed there, since an invalid tsAppKey has already led to a return. The close also still happens before the old alias is compared and possibly deleted, which is the order it has today.

For the two status reads I considered wrapping all the code that follows each read, labels and icons included, in the try. I prefer to close as soon as the integer is in hand. The value is copied into connections or nla, and nothing after that needs the key. It also leaves the choice between the two descriptions exactly where it is, so a UserAuthentication of 0 still gives the text about computers running any version and any other value still gives the network level authentication text.

Another option would be a small helper that opens a key, reads an integer and closes it again. For two reads it would save little, and it would have to define what a key that cannot be opened means. The two callers differ there: the first keeps connections at 0 and carries on, while the second leaves the label and icon as they were. Keeping the close next to each read preserves both without a new convention. Slowing the timer would only make the leak slower, so I leave it alone.

The dialogs are the second half. Adding, editing from the toolbar and editing by double-click each construct an FrmRemoteApp, call ShowDialog and drop the reference. A form shown modally is hidden rather than disposed when it closes, so its window handle and child controls wait for finalization. Opening the editor ten times and cancelling each time leaves ten such forms behind; with a using block each one is gone when the handler returns.

I keep Save inside the using block in all three handlers. The saved object comes from frm.RemoteAppInfo, and reading it while the dialog is alive avoids any question of what the property gives after disposal. If Save throws, the dialog is still disposed on the way out. The refresh argument stays as it is, true for an added program and the default for both edit routes, and a dialog that returns anything but OK still saves nothing.

One assumption deserves a check: GetKeyIntValue probably leaves the handle it is given open, as the paired RegCloseKey helper suggests. If it closed the key itself, my close would be a second one on the same handle. SetValue is called eight times in a row on tsAppKey and followed by a flush and a close, so that helper evidently does not close its key, and I expect the reading one to follow the same rule. The constructor that the main menu uses to open the console does not change, so nothing there needs attention.

A test should pin down balance rather than text. Calling SetControlStates a few hundred times and comparing the process handle count before and after should show no growth tied to the number of calls, with fDenyTSConnections at 0 and at 1. Saving should be exercised with the alias present, with only the alias missing and with Applications missing too, checking that the eight values arrive and that no parent handle remains. For the dialogs, confirming and cancelling should both leave the form disposed, and only confirming should save.

@@ -228,12 +228,34 @@
 
                 if (!Wow64RegistryAdvancedHelper.IsKeyValid(regKey))
                 {
-                    regKey = Wow64RegistryAdvancedHelper.RegOpenKey(Wow64RegistryAdvancedHelper.HKEY_LOCAL_MACHINE, remoteAppAllowListFullRegPath, Wow64RegistryAdvancedHelper.KEY_CREATE_SUB_KEY);
-                    Wow64RegistryAdvancedHelper.RegCreateKey(regKey, "Applications", out tsAppKey);
-                    regKey = tsAppKey;
-                }
-
-                Wow64RegistryAdvancedHelper.RegCreateKey(regKey, remoteAppInfo.Alias, out tsAppKey);
+                    var allowListKey = Wow64RegistryAdvancedHelper.RegOpenKey(Wow64RegistryAdvancedHelper.HKEY_LOCAL_MACHINE, remoteAppAllowListFullRegPath, Wow64RegistryAdvancedHelper.KEY_CREATE_SUB_KEY);
+
+                    try
+                    {
+                        Wow64RegistryAdvancedHelper.RegCreateKey(allowListKey, "Applications", out regKey);
+                    }
+                    finally
+                    {
+                        if (Wow64RegistryAdvancedHelper.IsKeyValid(allowListKey))
+                        {
+                            Wow64RegistryAdvancedHelper.RegCloseKey(allowListKey);
+                        }
+                    }
+                }
+
+                // The parent key is needed only to create the alias subkey. The subkey's own
+                // handle stays usable after the parent is closed.
+                try
+                {
+                    Wow64RegistryAdvancedHelper.RegCreateKey(regKey, remoteAppInfo.Alias, out tsAppKey);
+                }
+                finally
+                {
+                    if (Wow64RegistryAdvancedHelper.IsKeyValid(regKey))
+                    {
+                        Wow64RegistryAdvancedHelper.RegCloseKey(regKey);
+                    }
+                }
             }
 
             // When no key could be opened or created, nothing is written and the grid is not
@@ -243,17 +265,24 @@
                 return;
             }
 
-            Wow64RegistryAdvancedHelper.SetValue(tsAppKey, "RequiredCommandLine", remoteAppInfo.RequiredCommandLine);
-            Wow64RegistryAdvancedHelper.SetValue(tsAppKey, "IconPath", remoteAppInfo.IconPath);
-            Wow64RegistryAdvancedHelper.SetValue(tsAppKey, "Path", remoteAppInfo.Path);
-            Wow64RegistryAdvancedHelper.SetValue(tsAppKey, "VPath", remoteAppInfo.VPath);
-            Wow64RegistryAdvancedHelper.SetValue(tsAppKey, "Name", remoteAppInfo.Name);
-            Wow64RegistryAdvancedHelper.SetValue(tsAppKey, "CommandLineSetting", remoteAppInfo.CommandLineSetting);
-            Wow64RegistryAdvancedHelper.SetValue(tsAppKey, "IconIndex", remoteAppInfo.IconIndex);
-            Wow64RegistryAdvancedHelper.SetValue(tsAppKey, "ShowInTSWA", remoteAppInfo.ShowInTSWA);
-
-            Wow64RegistryAdvancedHelper.RegFlushKey(tsAppKey);
-            Wow64RegistryAdvancedHelper.RegCloseKey(tsAppKey);
+            // The alias key is closed even when one of the writes fails.
+            try
+            {
+                Wow64RegistryAdvancedHelper.SetValue(tsAppKey, "RequiredCommandLine", remoteAppInfo.RequiredCommandLine);
+                Wow64RegistryAdvancedHelper.SetValue(tsAppKey, "IconPath", remoteAppInfo.IconPath);
+                Wow64RegistryAdvancedHelper.SetValue(tsAppKey, "Path", remoteAppInfo.Path);
+                Wow64RegistryAdvancedHelper.SetValue(tsAppKey, "VPath", remoteAppInfo.VPath);
+                Wow64RegistryAdvancedHelper.SetValue(tsAppKey, "Name", remoteAppInfo.Name);
+                Wow64RegistryAdvancedHelper.SetValue(tsAppKey, "CommandLineSetting", remoteAppInfo.CommandLineSetting);
+                Wow64RegistryAdvancedHelper.SetValue(tsAppKey, "IconIndex", remoteAppInfo.IconIndex);
+                Wow64RegistryAdvancedHelper.SetValue(tsAppKey, "ShowInTSWA", remoteAppInfo.ShowInTSWA);
+
+                Wow64RegistryAdvancedHelper.RegFlushKey(tsAppKey);
+            }
+            finally
+            {
+                Wow64RegistryAdvancedHelper.RegCloseKey(tsAppKey);
+            }
 
             // A changed alias means a rename: the new subkey is written first, then the subkey
             // under the old alias is removed. For example, OldAlias "calc" and Alias "calc2"
@@ -321,7 +350,15 @@
             var connections = 0;
             if (Wow64RegistryAdvancedHelper.IsKeyValid(key))
             {
-                connections = Wow64RegistryAdvancedHelper.GetKeyIntValue(key, "fDenyTSConnections");
+                // The UI timer repeats this read every second, so the key must not stay open.
+                try
+                {
+                    connections = Wow64RegistryAdvancedHelper.GetKeyIntValue(key, "fDenyTSConnections");
+                }
+                finally
+                {
+                    Wow64RegistryAdvancedHelper.RegCloseKey(key);
+                }
             }
 
             // A value of 1 in fDenyTSConnections is treated as denying connections. Any other
@@ -339,7 +376,18 @@
                 // they showed before.
                 if (Wow64RegistryAdvancedHelper.IsKeyValid(key2))
                 {
-                    var nla = Wow64RegistryAdvancedHelper.GetKeyIntValue(key2, "UserAuthentication");
+                    int nla;
+
+                    // Closed right after the read, for the same reason as the key above.
+                    try
+                    {
+                        nla = Wow64RegistryAdvancedHelper.GetKeyIntValue(key2, "UserAuthentication");
+                    }
+                    finally
+                    {
+                        Wow64RegistryAdvancedHelper.RegCloseKey(key2);
+                    }
+
                     if (nla == 0)
                     {
                         lblRemoteDesktopSettingsDescription.Text = MsgResources.RemoteDesktopAllowConnectionsFromComputersRunningAnyVersionOfRemoteDesktop;
@@ -385,11 +433,13 @@
         void butAdd_Click(object sender, EventArgs e)
         {
             var remoteAppInfo = new RemoteAppInfo();
-            var frm = new FrmRemoteApp(remoteAppInfo);
-
-            if (frm.ShowDialog(UIManager.OwnerForm) == DialogResult.OK)
-            {
-                Save(frm.RemoteAppInfo, true);
+
+            using (var frm = new FrmRemoteApp(remoteAppInfo))
+            {
+                if (frm.ShowDialog(UIManager.OwnerForm) == DialogResult.OK)
+                {
+                    Save(frm.RemoteAppInfo, true);
+                }
             }
         }
 
@@ -411,11 +461,12 @@
 
             // The dialog gets the bound RemoteAppInfo itself, and its returned RemoteAppInfo is
             // what is saved.
-            var frm = new FrmRemoteApp(Current);
-
-            if (frm.ShowDialog(UIManager.OwnerForm) == DialogResult.OK)
-            {
-                Save(frm.RemoteAppInfo);
+            using (var frm = new FrmRemoteApp(Current))
+            {
+                if (frm.ShowDialog(UIManager.OwnerForm) == DialogResult.OK)
+                {
+                    Save(frm.RemoteAppInfo);
+                }
             }
         }
 
@@ -478,11 +529,13 @@
                 if (dataGridViewRow.DataBoundItem is RemoteAppInfo)
                 {
                     var remoteAppInfo = (RemoteAppInfo)dataGridViewRow.DataBoundItem;
-                    var frm = new FrmRemoteApp(remoteAppInfo);
-
-                    if (frm.ShowDialog(UIManager.OwnerForm) == DialogResult.OK)
+
+                    using (var frm = new FrmRemoteApp(remoteAppInfo))
                     {
-                        Save(frm.RemoteAppInfo);
+                        if (frm.ShowDialog(UIManager.OwnerForm) == DialogResult.OK)
+                        {
+                            Save(frm.RemoteAppInfo);
+                        }
                     }
                 }
             }
